A unit's extra ready effects are lost if the unit leaves the SPAWN state just before they are due. An effect set for the last frames of a spawn can therefore vanish depending on frame timing. Let whoever creates the spawn component state, in the same frame units as the effect data, how late an effect may be and still play when SPAWN ends. Effects due within that allowance should play at that moment, once each, and later ones should still be dropped. Existing callers that state nothing must get exactly today's behaviour.

Today Update has two paths while the component is in CompState.Run. If the controller is still in AIState.SPAWN, it adds Time.deltaTime to EffectFrameTime and asks check_AddReadyFrame about every entry, spawning the effect for each one that answers true. If the controller has left SPAWN, it calls remove_ComponentInGame and sets m_State to CompState.End. The second path never looks at the entries, so anything that has not fired by the previous tick is silently gone.

That makes effects near the end of a spawn fragile. The state is checked before the delta is added, so the time that passes between the last SPAWN tick and the tick that notices the exit is never counted. An effect authored for the final frame of the spawn then plays or does not play depending on where the ticks fall. The data is probably written against an animation, where a frame or two of slack is invisible but a missing burst is not.

The obvious cure is to fire everything outstanding on exit, but I don't want that. If a spawn is cut short early, every remaining effect would go off at once, including ones meant for much later. A bounded allowance fits better: it rescues the near misses and still drops the rest. I express it in frames because readyEffectFrame is in frames, and I convert it with the same 0.0333f factor. That factor becomes a constant, FRAME_TIME, so the thresholds and the allowance cannot drift apart.

Counting the exit tick's delta is another possibility, but it would change results for every existing user, and it would only cover a miss smaller than that one delta. An optional constructor argument, defaulting to 0, leaves source calls with two arguments compiling and behaving as they do now. The ComponentType enumeration also has a SpawnComponent member, and nothing about it needs to change.

Take an entry at frame 30, which gives a threshold of about 0.999 seconds, and suppose the last SPAWN tick leaves EffectFrameTime at 0.95. Under the present lines the next Update sees another state, ends the component, and the effect never appears. With an allowance of 3 frames, about 0.0999 seconds, the exit path checks against about 1.0499, so the entry fires. An entry at frame 60 has a threshold of about 1.998 and is still dropped. With the default of 0, the frame 30 entry is lost exactly as before.

The default needs one explicit guard. It is tempting to run the exit check always and argue that a zero allowance finds nothing new, but that fails if the controller has already left SPAWN before the component's first tick. EffectFrameTime is then 0, an entry at frame 0 has not fired, and an unguarded check would now play it. So the exit check runs only when lateEffectTime is above zero. A negative argument falls under the same guard and acts like no allowance.

Once-only firing comes for free if the exit path goes through check_AddReadyFrame, since that method latches the entry's flag when it answers true. Both paths then need the same loop and the same makeUnitReadyEffect call, so I move those into one helper, fire_ReadyEffects, which takes the time to check against. The SPAWN path passes EffectFrameTime as it stands, and the exit path passes it plus the allowance. Order within the loop stays by index, and if several entries are rescued they all play on the same tick, which is what the caller opts into.

I place the exit check ahead of remove_ComponentInGame and the switch to End, so the rescued effects are made while the component is still running. That removal call names ComponentType.DotComponent, which looks odd here, but whether it is intended has to be checked separately, and I leave it alone. A few comments need to follow the behaviour: the one that says indexing happens in Update, the example that ties firing to EffectFrameTime alone, and the header's account of leaving SPAWN.

A test should pin down four things. With no third argument, an entry that is not yet due at exit never plays, and neither does a frame 0 entry when the component never ticked in SPAWN. With an allowance of 3, the frame 30 case above plays exactly once, and the frame 60 entry does not. An entry that already fired during SPAWN does not fire again on exit. Further updates after the exit do nothing, because the state is no longer Run.

@@ -1,8 +1,9 @@
 /*
  * Fires a unit's extra ready effects while it is in the SPAWN AI state. The constructor turns
  * AddReadyEff frame numbers into time, and Update adds up elapsed time and asks
- * check_AddReadyFrame about each entry. Each entry fires at most once, and leaving SPAWN sets the
- * state to End.
+ * check_AddReadyFrame about each entry. Each entry fires at most once. Leaving SPAWN sets the
+ * state to End: entries due within the optional late window fire at that moment, and any others
+ * are dropped.
  */
 using UnityEngine;
 
@@ -13,17 +14,27 @@
 	private float EffectFrameTime;
 	private AddReadyEff m_pAddReadyEff;
 
-	public SpawnComponent(ComponentController con, AddReadyEff _pAddReady):base(con)
+	// Seconds per effect frame.
+	private const float FRAME_TIME = 0.0333f;
+	// How far past the elapsed time an entry may lie and still fire when SPAWN ends. 0 is off.
+	private float lateEffectTime;
+
+	/// <summary>
+	/// _nLateFrame is counted in the same frames as readyEffectFrame. When the unit leaves SPAWN,
+	/// entries due within that many frames still fire. With 0 or less, unfired entries are dropped.
+	/// </summary>
+	public SpawnComponent(ComponentController con, AddReadyEff _pAddReady, int _nLateFrame = 0):base(con)
 	{
 		m_pAddReadyEff = _pAddReady;
+		lateEffectTime = _nLateFrame * FRAME_TIME;
 		// The arrays are sized from readyEffectFrame, so the other AddReadyEff arrays must be at
-		// least as long, or the indexing in Update throws.
+		// least as long, or the indexing in fire_ReadyEffects throws.
 		addReadyEffectTime = new float[_pAddReady.readyEffectFrame.Length];
 		useAddReadyEffect = new bool[addReadyEffectTime.Length];
 
 		for(int i=0; i < addReadyEffectTime.Length; i++)
 		{
-			addReadyEffectTime[i] = _pAddReady.readyEffectFrame[i] * 0.0333f;
+			addReadyEffectTime[i] = _pAddReady.readyEffectFrame[i] * FRAME_TIME;
 		}
 
 		init();
@@ -49,31 +60,45 @@
 		{
 			if(controller.get_AIState() != AIState.SPAWN)
 			{
+				// Skipped without a window: if SPAWN ended before the first tick, even an entry
+				// at frame 0 is still unfired here and must stay dropped.
+				if(lateEffectTime > 0f)
+				{
+					fire_ReadyEffects(EffectFrameTime + lateEffectTime);
+				}
+
 				controller.remove_ComponentInGame(ComponentType.DotComponent);
 				m_State = CompState.End;
 			}
 			else
 			{
 				EffectFrameTime += Time.deltaTime;
-
-				for(int i=0; i < addReadyEffectTime.Length; i++)
-				{
-					if(check_AddReadyFrame(i, EffectFrameTime) == true)
-					{
-						EffectManager.instance.makeUnitReadyEffect(controller, controller.get_transform, 
-							m_pAddReadyEff.readyEffectType[i], 
-							m_pAddReadyEff.readyEffectName[i],
-							m_pAddReadyEff.readyEffectPos[i]);
-					}
-				}
+				fire_ReadyEffects(EffectFrameTime);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Latches the flag the first time elapsed time reaches the threshold, so each entry returns
-	/// true once. For example, a threshold of 0.333 fires on the first frame where EffectFrameTime
-	/// is at least 0.333.
+	/// Makes the effect of every entry that is due at the given time and has not fired yet.
+	/// </summary>
+	private void fire_ReadyEffects(float _fTime)
+	{
+		for(int i=0; i < addReadyEffectTime.Length; i++)
+		{
+			if(check_AddReadyFrame(i, _fTime) == true)
+			{
+				EffectManager.instance.makeUnitReadyEffect(controller, controller.get_transform, 
+					m_pAddReadyEff.readyEffectType[i], 
+					m_pAddReadyEff.readyEffectName[i],
+					m_pAddReadyEff.readyEffectPos[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Latches the flag the first time the given time reaches the threshold, so each entry returns
+	/// true once. For example, a threshold of 0.333 fires on the first call with a time of at
+	/// least 0.333.
 	/// </summary>
 	protected bool check_AddReadyFrame(int _nIndex, float _nAttackFrameTime)
 	{
